When a CheckValid check fails, the name in the error often does not match the argument that was wrong. The receive utility is reported under a misspelled name, the queue as a phrase with a space in it, the broker failover string as a URL, and most others in the wrong casing. Someone searching the code for the reported name finds nothing.

Errors should name the argument as callers spell it, or use a plain camel-case name where one name covers several checks or a held object. Only the reported names change. The application type name and all constant identifiers stay.

The constants ending in _P_NAME exist for one reason: CheckValid receives them as the name of the thing being checked, and that name ends up in the validation error. The comment above them calls them parameter names. Only the first, "applicationTypeOfCustomer", really looks like one. The next is "ApplicationCategory", in a different casing, and further down the values drift towards type names and descriptive labels. These strings are the only logic this file contributes to validation, so when they are wrong, the error points at the wrong thing.

Three of them are worse than a casing slip. RECEIVE_UTILITY_P_NAME holds "IPPReceiceFromMR_AMQUtility", which is misspelled ("Receice") and has the form of a type name instead of an argument name. AMQ_QUEUE_P_NAME holds "ActiveMQ Queue", which contains a space and so cannot be an identifier at all. CONNECTION_URL_P_NAME holds "ConnectionURL", while the send utility passes it alongside an argument called amqBrokerFailoverString. Someone who reads "ConnectionURL" in an error and looks for a parameter of that name in that utility's checks is looking for the wrong word.

Two inputs show the effect. If the consumer is given a null receiveUtility, CheckValid is handed "IPPReceiceFromMR_AMQUtility" today and "receiveUtility" afterwards. If its queueName is an empty string, the reported name is "ActiveMQ Queue" today and becomes "queueName". In both cases the check fails exactly as it did, and only the name it carries differs. The wording that CheckValid wraps around the name lives elsewhere, so I make no assumption about the full message text.

The fix belongs in the values. The constant identifiers are what the callers compile against, so renaming them would break code for no gain. I could instead pass literal argument names at each call site, but that would spread the same strings over several classes and defeat the purpose of keeping them here. Correcting only the misspelling would be the smallest step, yet it would leave a correctly spelled type name where an argument name belongs, and "ActiveMQ Queue" would still be there.

For constants that serve a single argument the choice is mechanical: "applicationCategory", "connection", "amqBrokerFailoverString", "userName", "password" and "receiveUtility" are the spellings the callers use. The user name shows why casing matters: "Username" differs from userName in two letters, so a case-sensitive search misses it. I keep "userName" with the capital N for that reason, although the constant itself is written USERNAME.

Some constants cover more than one check, and no single value can match every one exactly. INTEGRATION_MESSAGE_P_NAME is passed for both integrationMessages and message, so I settle on "integrationMessage", which reads correctly for either. AMQ_QUEUE_P_NAME covers queueName and mrSendQueueName; "queueName" is exact for the first and still clear for the second. The application type constant is also used for applicationTypeOfCaller, where it remains imprecise. Putting that right would need a separate name and a change in the calling class, so I leave the value alone and say so in the comment.

The factory, session and producer are a different case, because they are checked as m_factory, m_session and m_producer, which by their prefix are probably fields and not arguments. Reporting the raw field name would leak an internal detail into an error, so I use "connectionFactory", "session" and "producer". That keeps the casing uniform without claiming that a caller supplied them. The comments need to record these exceptions, otherwise the next person may "correct" a value that deliberately differs from the variable it stands for.

There are two compatibility points. First, anything that compares the reported name with the old text, such as a test assertion or a log filter, will stop matching; whether such code exists still has to be checked, and that is why the request spells out that the reported names change. Second, these are const strings, so the compiler copies them into every assembly that uses them. An assembly built against the old values keeps reporting them until it is rebuilt, so dependents should be compiled together with this one.

A test should pin the reported name, not merely that validation fails. The most useful cases are a null receiveUtility yielding "receiveUtility", an empty queueName yielding "queueName", and an empty broker string yielding "amqBrokerFailoverString". One further case should confirm that an empty applicationTypeOfCustomer still reports "applicationTypeOfCustomer", since that value was right from the start. Asserting on literals matters here: a test that compares against the constant itself would pass with any spelling, including the present one.

@@ -53,23 +53,42 @@
         public const int NO_LISTENERS_DEFAULT_VAL = 128;
 
         /// <summary>
-        /// The _P_NAME values are parameter names passed to CheckValid, so they appear in
-        /// validation errors.
+        /// The _P_NAME values are the names passed to CheckValid, so they appear in validation
+        /// errors. Each is spelled in camel case like the argument it stands for; exceptions are
+        /// noted on the constant. This one is also reported for applicationTypeOfCaller.
         /// </summary>
         public const string APPLICATION_TYPE_CUSTOMER_P_NAME = "applicationTypeOfCustomer";
-        public const string APPLICATION_CATEGORY_P_NAME = "ApplicationCategory";
-        public const string INTEGRATION_MESSAGE_P_NAME = "IntegrationMessage";
+        public const string APPLICATION_CATEGORY_P_NAME = "applicationCategory";
+        /// <summary>
+        /// Covers both the message and the integrationMessages argument of the send utility.
+        /// </summary>
+        public const string INTEGRATION_MESSAGE_P_NAME = "integrationMessage";
 
-        public const string CONNECTION_FACTORY_P_NAME = "ConnectionFactory";
-        public const string CONNECTION_P_NAME = "Connection";
-        public const string CONNECTION_URL_P_NAME = "ConnectionURL";
-        public const string USERNAME_P_NAME = "Username";
-        public const string PASSWORD_P_NAME = "Password";
+        /// <summary>
+        /// Stands for m_factory in the send utility, not for an argument, so the prefix is left out.
+        /// </summary>
+        public const string CONNECTION_FACTORY_P_NAME = "connectionFactory";
+        public const string CONNECTION_P_NAME = "connection";
+        /// <summary>
+        /// The send utility takes the broker URL as amqBrokerFailoverString.
+        /// </summary>
+        public const string CONNECTION_URL_P_NAME = "amqBrokerFailoverString";
+        public const string USERNAME_P_NAME = "userName";
+        public const string PASSWORD_P_NAME = "password";
 
-        public const string RECEIVE_UTILITY_P_NAME = "IPPReceiceFromMR_AMQUtility";
-        public const string SESSION_P_NAME = "Session";
-        public const string PRODUCER_P_NAME = "MessageProducer";
-        public const string AMQ_QUEUE_P_NAME = "ActiveMQ Queue";
+        /// <summary>
+        /// The name of the argument, not of the utility's type.
+        /// </summary>
+        public const string RECEIVE_UTILITY_P_NAME = "receiveUtility";
+        /// <summary>
+        /// This and the producer stand for m_session and m_producer, again without the prefix.
+        /// </summary>
+        public const string SESSION_P_NAME = "session";
+        public const string PRODUCER_P_NAME = "producer";
+        /// <summary>
+        /// Covers queueName in the consumer and mrSendQueueName in the send utility.
+        /// </summary>
+        public const string AMQ_QUEUE_P_NAME = "queueName";
      
         #endregion
     }
